Regime saves and deletes in the payroll service give misleading replies when there is nothing valid to act on. Saving a missing regime fails with a bare null-reference text. Deleting with an empty Id, the value that marks a regime as never stored, still goes to the data layer and can come back as a success. A creation that returns an empty Id also passes as a success, so the next save creates the regime again. Each case should give a failed reply with a message the user can understand, and the two bad inputs should never reach the data layer. Valid saves and deletes must behave as they do now.

The save operation uses the Id of the regime to decide what it does. An Id equal to Guid.Empty means create, and anything else means update. After a create, the Id that comes back from CreateEmployeeRegimeAsync is written onto the same object, so that a later save of it becomes an update. That convention is sound, but three situations around the empty Id and the missing object are not handled on purpose, and each one tells the caller something unhelpful or untrue.

The first is a null regime. The present code reads employeeRegime.Id straight away in the condition, so a null argument raises a NullReferenceException. The comment there even says that a null argument fails at that point and is caught. The reply is therefore already a failure, but its text is the framework's own, along the lines of "Object reference not set to an instance of an object." Someone reading that in the client cannot tell whether the database, the service or their selection is at fault.

The second is the delete. It passes whatever id it gets to DeleteEmployeeRegimeAsync, and the success flag is true unless something throws. With 00000000-0000-0000-0000-000000000000 the data layer is asked to delete a regime that, by the save convention, has never been stored. I expect that it probably finds no row and returns quietly, though that still has to be checked. If so, the caller is told that a regime was deleted when nothing was.

The third is the one I consider most harmful. If the create call returns an object whose Id is Guid.Empty, the present assignment copies that empty value onto the regime and carries on with the flag still true. The user sees a successful save. The object still looks new, so pressing save again takes the create branch again and probably leaves a second regime in the database. Nothing in the present lines notices that the promise in the comment, that the returned item can be saved later as an update, has been broken.

I want all three to go through the error path that already exists. Exceptions in these methods are logged under PAIE_SERVICE and turned into a failed reply carrying the exception message, so throwing an exception with a clear message is enough. Building a failed message by hand at each spot would repeat what the catch does and would leave refused input out of the log. Throwing straight out of the method would be worse, because callers expect a ServiceMessage and not an exception.

For the two bad inputs I throw ArgumentException with only a message. ArgumentNullException looks like the obvious choice for the null case, but given a parameter name the framework appends that name to Message, and Message is what the caller receives. For the empty Id after a create I use InvalidOperationException, since the argument was fine and the result was not. The checks go into three small private methods with names specific to regimes. The class is partial, so short generic names could clash with a member declared in another part of it.

Placement matters a little. Both input checks run after Initialize and before the data call, so the order described in the header still holds for valid input, and a failing Initialize still reports its own error first. In the create branch the check wraps the returned Id before the assignment. When it throws, employeeRegime.Id keeps the empty value it already had, so the object is not left half updated. I deliberately do not retry the create, because the row may already exist. The message asks the user to reload the regimes before saving again, which shows whether it does.

With concrete values, saving null goes from the null-reference text to "No employee regime was given to save.", and the reply is failed in both cases. Deleting Guid.Empty goes from a call to the data layer to a failed reply saying that the regime has not been saved yet and cannot be deleted, with no call made. A create that returns a real Id gives the same result as before, since the check hands that value back untouched.

No signature changes. AppContext in the desktop client awaits the get, save and delete operations with the same arguments, and that code compiles and works as it does now. It would notice a difference only if it asks to save a missing regime, asks to delete a regime that was never saved, or creates one that comes back with an empty Id. It then receives an error, and I think that is the honest answer.

Tests should pin the failed flag and the exact text for a null save and for an empty delete. The create case needs a data layer that can be made to return an empty Id, which may be awkward if Instance cannot be replaced. There the test should check that the reply is failed and that the regime's Id is still empty. An ordinary create, followed by an update and a delete of the same regime, should stay successful throughout.

@@ -4,7 +4,9 @@
  * regime query into the reply. Each method calls Initialize first, then makes a single call on
  * _miteNiaPaieDalService.Instance, with SmartAssembler doing the conversion to and from data
  * objects. Exceptions are logged under PAIE_SERVICE and returned as a failed reply with the
- * exception message.
+ * exception message. An empty Id marks a regime that is not stored yet. Saving nothing, or
+ * deleting by an empty Id, is refused before the data call, and a creation that brings back an
+ * empty Id is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
             return message;
         }
         /// <summary>
-        /// Save the employeeRegime.
+        /// Save the employeeRegime. The reply is a failure when there is no regime to save, or when
+        /// a new regime comes back from its creation without an Id.
         /// </summary>
         /// <param name="employeeRegime">The EmployeeRegime.</param>
         /// <returns></returns>
@@ -63,13 +66,16 @@
                 // Initialize
                 Initialize();
                 message.IsOperationSuccess = true;
+                // A null argument is refused here, and the catch below makes it a failed reply.
+                CheckEmployeeRegimeToSave(employeeRegime);
                 // An empty Id means create. The generated Id is written back onto employeeRegime,
                 // so the returned item can be saved again later as an update. A non-empty Id means
-                // update. A null argument fails here and is caught.
+                // update.
                 if (employeeRegime.Id == Guid.Empty)
                 {
                     // Create the EmployeeRegime
-                    employeeRegime.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeRegimeAsync(SmartAssembler.ToEmployeeRegimeDao(employeeRegime))).Id;
+                    var createdRegime = await _miteNiaPaieDalService.Instance.CreateEmployeeRegimeAsync(SmartAssembler.ToEmployeeRegimeDao(employeeRegime));
+                    employeeRegime.Id = CheckCreatedEmployeeRegimeId(createdRegime.Id);
                 }
                 else
                 {
@@ -88,7 +94,8 @@
             return message;
         }
         /// <summary>
-        /// Delete the EmployeeRegime with the given id.
+        /// Delete the EmployeeRegime with the given id. The reply is a failure when the id is empty,
+        /// since such a regime has never been stored.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -103,6 +110,8 @@
                 // The reply's List is not assigned on delete, so only the flag and error text
                 // carry the result.
                 message.IsOperationSuccess = true;
+                // An empty id is refused before the data layer is called
+                CheckEmployeeRegimeIdToDelete(id);
                 // Delete the EmployeeRegime
                 await _miteNiaPaieDalService.Instance.DeleteEmployeeRegimeAsync(id);
             }
@@ -114,6 +123,43 @@
             }
             return message;
         }
+        /// <summary>
+        /// Check that there is an EmployeeRegime to save.
+        /// </summary>
+        /// <param name="employeeRegime">The EmployeeRegime.</param>
+        private static void CheckEmployeeRegimeToSave(EmployeeRegime employeeRegime)
+        {
+            if (employeeRegime == null)
+            {
+                // No parameter name is given, it would be added to the text the caller sees.
+                throw new ArgumentException("No employee regime was given to save.");
+            }
+        }
+        /// <summary>
+        /// Check the Id that the creation of an EmployeeRegime brought back.
+        /// </summary>
+        /// <param name="createdId">The identifier of the created EmployeeRegime.</param>
+        /// <returns>The same identifier when it is not empty.</returns>
+        private static Guid CheckCreatedEmployeeRegimeId(Guid createdId)
+        {
+            // With an empty Id the next save would create the regime a second time.
+            if (createdId == Guid.Empty)
+            {
+                throw new InvalidOperationException("The new employee regime came back without an Id. Reload the regimes before saving it again.");
+            }
+            return createdId;
+        }
+        /// <summary>
+        /// Check that the id can belong to a stored EmployeeRegime.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        private static void CheckEmployeeRegimeIdToDelete(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("This employee regime has not been saved yet, so it cannot be deleted.");
+            }
+        }
         #endregion
     }
 }
